When a fish is in a locked state (its blokada_timer has not yet run out), the state machine silently throws away every event it receives. A finger coming close or food reaching range just after a transition is simply lost. The fish then keeps following a stale state until the condition happens to be raised again. I want an opt-in mode where such an event, if the current state reacts to it, is held briefly and applied once the lock ends. Held events should expire after a short, configurable wait. With the mode off, behaviour must stay exactly as today.

Today processEvent walks the current state's transitions in list order. It takes the first one whose event_przejscia equals the incoming event, but only if current_state.blokada_timer is zero or below. The lock test sits inside the same condition as the event match, so while the state is locked nothing can match and the loop ends without doing anything. The file header says this directly: events that arrive during the lock are dropped, not queued. The lock itself is drawn on every transition from the transition's min and max, so every state starts locked for a short while.

This matters because callers push one-shot events. The fish AI raises things like brak_jedzenia, nowy_przedmiot and ukryla_sie when it notices a condition, and it probably does not raise the same event again on the next frame. Here is an example. The fish is in Plywanie and gets palec_dotyka. It moves to PlynieDoPalca with a lock drawn between 0.5 and 1.0 seconds, say 0.7. If palec_blisko arrives 0.3 s later, it is lost today. The fish keeps swimming towards a finger it has already reached. It only leaves if the caller happens to report palec_blisko again or another event PlynieDoPalca reacts to, or if the timer pushes it back to RozgladanieSie.

timer_w_stanie does not have this problem. The update comment says it is raised again on every tick until the lock ends, so it cannot be lost. External events are the weak spot.

I do not want to change the default, for two reasons. The current behaviour is documented, and existing tests probably check that a freshly entered state ignores input while blokada_timer is positive. So the new behaviour sits behind a public flag, kolejkuj_zdarzenia, which defaults to false. A second public field, czas_zycia_zdarzenia, defaults to 1.0 and sets how many seconds a held event may wait before it is discarded. With the flag off, processEvent still acts on an event the moment the state is unlocked and drops it otherwise. Nothing is ever stored, so every existing caller gets what it gets today.

The lock could have been lifted for certain "urgent" events. I reject that. The lock is there to stop the fish flickering between states, and bypassing it for some events would change the behaviour of every state at once. Deferring keeps the lock's meaning intact. The event still takes effect only once the state may be left, just not later than necessary.

To make deferral possible, processEvent has to split two questions it currently merges: does the current state react to this event, and may it react now. I move the scan into a small helper, findTransition. It returns the index of the first matching transition, or -1. I return an index rather than the transition itself because aiTransition is read by casting out of the transitions collection, and I do not want to assume it is a reference type that can be compared with null.

The body of the old match branch moves into takeTransition, unchanged in order and content. It draws next_timer_w_tym_stanie between half and all of timer_stanu, switches current_state, zeroes the target's timer_w_tym_stanie and draws its blokada_timer. The existing comment about revisited states moves with it. processEvent then either takes the transition, holds the event, or does nothing.

I only hold an event when the current state has a transition for it. An event the state ignores would be ignored after the lock too, so holding it gains nothing. Take nowy_przedmiot from Plywanie, which leads to BezpieczneMiejsce with a 3.0 s lock. A wpadlo_jedzenie arriving there is not held even with the flag on, because BezpieczneMiejsce only has a timer_w_stanie transition. I also never hold timer_w_stanie, since update re-raises it on every tick anyway. Holding it would only create duplicates and make it look as if it had been lost before.

Held events belong to the state they were received in. If the state changes by any route, what they meant no longer applies. A palec_blisko held for PlynieDoPalca must not fire after the fish has moved to PlywanieDoJedzenia. So takeTransition clears the list on every transition, whether the transition came from a fresh event, a replayed one or the timer. A consequence is that at most one held event ever fires per state: the first one replayed causes a transition, and that clears the rest.

The list keeps arrival order. If an event already waiting arrives again, I reset its age instead of adding a duplicate. The first event the caller raised is the first to be tried, and a caller that keeps reporting a condition keeps it fresh.

Replay happens in update, right after current_state.update(). I expect that call to advance timer_w_tym_stanie and count blokada_timer down, though that still has to be checked in aiState. First every held event ages by Time.deltaTime, and anything older than czas_zycia_zdarzenia is removed. Then, if the state is no longer locked, the oldest remaining event is taken off the list and its transition is looked up and taken. Only after that does the existing timer check run.

That order matters. An outside event that was waiting should win over the time-out of the same tick. If the replay causes a transition, the timer check sees the new state's timer_w_tym_stanie of zero. That zero cannot exceed next_timer_w_tym_stanie, which is at least half a positive timer_stanu, so no second transition happens in the same tick. If the flag is switched off while events are waiting, update clears the list instead of replaying it, so turning the mode off takes effect at once.

Back to the example with the flag on. In PlynieDoPalca with a 0.7 s lock, palec_blisko arrives at 0.3 s and is held. Once the lock reaches zero, the next update replays it and the fish moves to PatrzyNaPalec. The event has waited about 0.4 s, which is under the 1.0 s lifetime. If the lock had been 0.9 s and the event had arrived straight after the transition, it would still make it. If czas_zycia_zdarzenia were 0.2 instead, it would expire first and be dropped, matching today's result. One edge is a Time.deltaTime of zero outside play mode: events never age there, but they are still cleared by the next transition, so they cannot pile up.

Besides the flag and the lifetime, I add one public read-only method, liczbaZdarzenWKolejce, returning the number of waiting events, so tests can observe holding and expiry. The file header, the processEvent summary and the update summary all stop claiming that events are always lost, and instead describe the off-by-default holding. The list needs System.Collections.Generic.

Tests should cover several cases. First, that with the flag off an event during the lock is still ignored and nothing is held. Next, that with the flag on, palec_blisko after palec_dotyka is held and then applied once ticks have run the lock out. Then, that an event the locked state has no transition for is not held, and that timer_w_stanie is never held. The last cases are that a held event is discarded after its lifetime, and that any transition empties the list.

@@ -4,8 +4,11 @@
  * stay. Callers push events through processEvent. update advances the current state and raises
  * timer_w_stanie itself once the state's timer_w_tym_stanie exceeds the stay drawn at the last
  * transition. A transition is taken only when the current state's blokada_timer has run down to
- * zero or below; events that arrive during that lock are dropped, not queued.
+ * zero or below. By default events that arrive during that lock are dropped, not queued; with
+ * kolejkuj_zdarzenia set, an event the locked state reacts to is held for up to
+ * czas_zycia_zdarzenia seconds and applied by update once the lock runs out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -36,6 +39,38 @@
     /// every transition.
     /// </summary>
     float next_timer_w_tym_stanie;
+
+    /// <summary>
+    /// When true, an event that the current state has a transition for but that arrives while the
+    /// state is locked is held and replayed by update once blokada_timer runs down, instead of
+    /// being dropped. Off by default, so events during a lock are lost as before.
+    /// </summary>
+    public bool kolejkuj_zdarzenia = false;
+    /// <summary>
+    /// Seconds a held event may wait for the lock to end before it is discarded.
+    /// </summary>
+    public float czas_zycia_zdarzenia = 1.0f;
+
+    /// <summary>
+    /// One event held during a lock, with the seconds it has waited so far.
+    /// </summary>
+    class zdarzenieWKolejce
+    {
+        public transitionEvent event_przejscia;
+        public float wiek;
+
+        public zdarzenieWKolejce (transitionEvent e)
+        {
+            event_przejscia = e;
+            wiek = 0;
+        }
+    }
+
+    /// <summary>
+    /// Held events in arrival order. They belong to current_state only and are cleared on every
+    /// transition.
+    /// </summary>
+    List<zdarzenieWKolejce> kolejka_zdarzen = new List<zdarzenieWKolejce>();
 	
 	/// <summary>
 	/// States are shared objects, so the elapsed and lock timers that processEvent resets live on
@@ -125,27 +160,104 @@
     /// provided the state's blokada_timer is not positive. On a match the next stay is drawn from
     /// half to the full timer_stanu (2 to 4 s for 4.0). The target's timer_w_tym_stanie is then
     /// zeroed and its blokada_timer drawn between the transition's min and max, so the new state is
-    /// locked against further events for that long.
+    /// locked against further events for that long. While locked, a matching event is lost unless
+    /// kolejkuj_zdarzenia is set, in which case it is held for update to replay; timer_w_stanie is
+    /// never held, since update raises it again anyway.
     /// </summary>
     public void processEvent (transitionEvent new_event)
 	{
+        int index = findTransition(new_event);
+        if (index < 0)
+        {
+            return;
+        }
+        if (current_state.blokada_timer <= 0)
+        {
+            takeTransition((aiTransition) current_state.transitions[index]);
+        }
+        else if (kolejkuj_zdarzenia && new_event != transitionEvent.timer_w_stanie)
+        {
+            enqueueEvent(new_event);
+        }
+	}
+
+    /// <summary>
+    /// Index of the first transition of the current state for this event, or -1 if it has none.
+    /// </summary>
+    int findTransition (transitionEvent new_event)
+    {
         for (int i = 0; i != current_state.transitions.Count; i++)
         {
             aiTransition tran = (aiTransition) current_state.transitions[i];
-            // The lock test does not depend on i: while locked nothing matches and the event is
-            // lost.
-            if (tran.event_przejscia == new_event && current_state.blokada_timer <= 0)
+            if (tran.event_przejscia == new_event)
             {
-                next_timer_w_tym_stanie = Random.Range(tran.timer_stanu * 0.5f, tran.timer_stanu);
-                current_state = tran.state_docelowy;
-                // States are revisited, so time left over from an earlier visit must be cleared
-                // before update compares it with the new stay.
-                current_state.timer_w_tym_stanie = 0;
-                current_state.blokada_timer = Random.Range(tran.blokada_timer_min, tran.blokada_timer_max);
-                break;
+                return i;
             }
         }
-	}
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves to the transition's target and drops every held event, since they were meant for the
+    /// state being left.
+    /// </summary>
+    void takeTransition (aiTransition tran)
+    {
+        next_timer_w_tym_stanie = Random.Range(tran.timer_stanu * 0.5f, tran.timer_stanu);
+        current_state = tran.state_docelowy;
+        // States are revisited, so time left over from an earlier visit must be cleared
+        // before update compares it with the new stay.
+        current_state.timer_w_tym_stanie = 0;
+        current_state.blokada_timer = Random.Range(tran.blokada_timer_min, tran.blokada_timer_max);
+        kolejka_zdarzen.Clear();
+    }
+
+    /// <summary>
+    /// Holds an event once; if it is already waiting, its wait starts over.
+    /// </summary>
+    void enqueueEvent (transitionEvent new_event)
+    {
+        for (int i = 0; i != kolejka_zdarzen.Count; i++)
+        {
+            if (kolejka_zdarzen[i].event_przejscia == new_event)
+            {
+                kolejka_zdarzen[i].wiek = 0;
+                return;
+            }
+        }
+        kolejka_zdarzen.Add(new zdarzenieWKolejce(new_event));
+    }
+
+    /// <summary>
+    /// Ages held events, discards expired ones and, once the lock is over, applies the oldest.
+    /// </summary>
+    void replayQueuedEvents ()
+    {
+        if (!kolejkuj_zdarzenia)
+        {
+            kolejka_zdarzen.Clear();
+            return;
+        }
+        for (int i = kolejka_zdarzen.Count - 1; i >= 0; i--)
+        {
+            kolejka_zdarzen[i].wiek += Time.deltaTime;
+            if (kolejka_zdarzen[i].wiek > czas_zycia_zdarzenia)
+            {
+                kolejka_zdarzen.RemoveAt(i);
+            }
+        }
+        if (kolejka_zdarzen.Count == 0 || current_state.blokada_timer > 0)
+        {
+            return;
+        }
+        transitionEvent next_event = kolejka_zdarzen[0].event_przejscia;
+        kolejka_zdarzen.RemoveAt(0);
+        int index = findTransition(next_event);
+        if (index >= 0)
+        {
+            takeTransition((aiTransition) current_state.transitions[index]);
+        }
+    }
 	
     /// <summary>
     /// Logs when no state is set, but still returns null.
@@ -158,16 +270,29 @@
         }
         return current_state;
 	}
+
+    /// <summary>
+    /// Number of events currently held while waiting for the lock to end.
+    /// </summary>
+    public int liczbaZdarzenWKolejce ()
+    {
+        return kolejka_zdarzen.Count;
+    }
 	
     /// <summary>
-    /// Call once per tick. current_state.update() runs first, then the elapsed time is compared. If
-    /// the state is still locked, the raised timer_w_stanie is dropped and raised again on the next
-    /// tick.
+    /// Call once per tick. current_state.update() runs first, then held events are aged and the
+    /// oldest is applied if the lock is over, then the elapsed time is compared. If the state is
+    /// still locked, the raised timer_w_stanie is dropped and raised again on the next tick.
     /// </summary>
     public void update ()
 	{
         current_state.update();
 
+        if (kolejka_zdarzen.Count > 0)
+        {
+            replayQueuedEvents();
+        }
+
         if (getCurrentState().timer_w_tym_stanie > next_timer_w_tym_stanie)
         {
             processEvent(transitionEvent.timer_w_stanie);
